Typing in the send-message dialog copies the whole message out of the text box on every keystroke just to refresh the character counter, and the keypad list is filled one entry at a time. Make both cheaper so the dialog stays light with long messages and many keypads, with the same counter and list as today.

The path that runs most often here is textMessageText_TextChanged. On each change it reads textMessageText.Text into a local string, then uses nothing but that string's Length. Once the control has its window, reading Text means fetching the full content into a newly allocated string, so the cost of each keystroke grows with the message, and the string is thrown away immediately. The other repeated work is in the constructor, where every keypad goes through its own comboKeypad.Items.Add call, with the per-call checks and any list refresh repeated each time.

For the counter I ask the control for TextLength, which the text box base class offers for this purpose. I considered remembering the last length and skipping the label when it has not moved, but that adds state which could go stale if MaxLength changed, for little gain. For the list, Items.AddRange takes the whole array in one call and handles its own update bracketing, so no explicit BeginUpdate is needed. The benefit there is probably modest, since the combo box normally has no window yet during construction; the keystroke path is the main gain.

The results stay put. With "Hello" typed and a MaxLength of 40, the handler today copies out five characters and shows "05/40"; afterwards it gets 5 from the control and shows "05/40" again. An empty box still gives "00/40". Callers pass arrays such as "1" and "2": both forms produce those two entries in that order, and SelectedIndex = 0 picks "1". A string array is accepted where AddRange expects objects, and the items remain strings.

An empty array still adds nothing and still throws at SelectedIndex = 0, as the comment there says. A null array fails either way, only with ArgumentNullException rather than NullReferenceException, and it was never a valid argument. A test should pin the item order and initial selection, plus the counter text for empty, short and maximum-length messages.

@@ -26,8 +26,8 @@
 			this.keypads = keypads;
 			
 			comboKeypad.Items.Clear();
-			for(int i=0; i<keypads.Length; i++)
-				comboKeypad.Items.Add(keypads[i]);
+			// One call for the whole list, so the combo box updates once and not per keypad.
+			comboKeypad.Items.AddRange(keypads);
 			
 			// Throws when keypads is empty, so at least one keypad is required.
 			comboKeypad.SelectedIndex = 0;
@@ -100,9 +100,11 @@
 		
 		void textMessageText_TextChanged(object sender, EventArgs e)
 		{
-			String text = textMessageText.Text;
+			// Runs on every keystroke and needs only the length, so ask the control for it
+			// instead of copying the whole text out.
+			int length = textMessageText.TextLength;
 			// Example: 5 characters with MaxLength 40 shows "05/40".
-			labelTextLength.Text = text.Length.ToString("00")+"/"+textMessageText.MaxLength;
+			labelTextLength.Text = length.ToString("00")+"/"+textMessageText.MaxLength;
 		}
 	}
 }
